The norm table only gives back the exact cells of a row, such as the value at "p95" or the two borders. Callers that want to know where a measured value lies in the norm distribution have to work it out themselves, and today they just scale linearly between the lower and upper border. That ignores the percentile columns in between.

The class should be able to give the value of a row at any percentile, and the percentile at which a given value (or the instance's own Value) lies, by interpolating between the table's percentile columns.

Today the class loads one semicolon-separated table, keeps a map from header name to column position and a map from row key to the parsed numbers, and lets each instance read single cells from its own row. getValueOfPercent takes a column name such as "p95" and returns that cell unchanged. getLowerBorder and getUpperBorder are the same lookup with the fixed names "p0" and "bMax". Nothing in the class treats the percentile columns as points on a scale. It only treats them as names.

From what I know of the program, the four-step display reads getLowerBorder and getUpperBorder and then scales linearly from vMin to vMax, clamped to 0..1, to colour a value. It also draws Value against the same linear border scale. A measured Value therefore cannot be placed on the norm distribution, because percentile columns like "p95" are skipped. A value at p95 lands wherever the linear border scale happens to put it. The data to do better is already in the table. The class just has no way to use it.

What I want is two inverse operations on the row. The first takes a numeric percentile and returns the row's value there, interpolating linearly between the two neighbouring percentile columns. The second takes a value and returns the percentile at which it lies, interpolating the same way. There is also a convenience form that uses the instance's own Value. These belong in this class because it alone knows the column layout and the row.

To do that the loader has to know which columns are percentiles and in what order. I recognise them by name while the header line is read. A name qualifies if it is the letter "p" followed by a number from 0 to 100, parsed with the same en-US number format the loader already uses for cells. "p0" and "p95" qualify. "bMax" and the key column do not. I keep a static list of pairs of percentile and column index, next to the existing column-index dictionary. After the header loop I sort it by percentile, so the interpolation never depends on the order of columns in the header. The list is built fresh in readPrsTableFromResource, just like the two dictionaries, so a reload does not pile up stale entries.

I considered deriving the percentiles on each call by scanning _prsTableColumnIndex. That would parse header names again for every lookup, and it would need sorting every time. The header is read once, so that is the natural place to do this work. I also considered hardcoding the known names "p0" and "p95". That would break silently as soon as the table gains a column such as "p50", and matching by name pattern handles any set of percentile columns.

Clamping at the ends is a deliberate choice. A percentile at or below the lowest percentile column returns that column's value, and one above the highest returns the highest column's value. Going the other way, a value at or below the lowest column's cell gives the lowest percentile, and a value above the highest cell gives the highest percentile. I do not extrapolate towards "bMax" or beyond. "bMax" is a display border, not a percentile, and treating it as 100 would invent a point the table does not define.

The interpolation loops are written so that a division by zero cannot occur. In the percentile-to-value direction, the loop reaches index i only after percent was found greater than columns[i - 1].Key. Either the first check failed or the earlier iteration did. So when percent is at most columns[i].Key, the two keys differ and the slope is defined. The value-to-percentile direction works the same way. Reaching index i means value is greater than every earlier cell, including the one at i - 1. So when value is at most the cell at i, those two cells differ. This also holds if a row is not monotonic, for example because an unparsable cell was stored as 0. The result is then the first bracketing segment, not an exception.

One case needs a clear message: a table whose header has no percentile columns at all. A shared private accessor returns the sorted list. It throws in the same style as getValueFromTable, with one message when the table was never loaded and another when the list is empty. Both new lookups use it, so neither can index into an empty list.

An example, with the header from the existing comment, key;p0;p95;bMax, and a row with p0 = 0, p95 = 3.5 and bMax = 10. This is what the afluct1 row is known to hold. Today the only percentile-related answer is getValueOfPercent("p95"), which returns 3.5. With the new lookups, the value at percentile 50 is 0 + (3.5 - 0) × (50 - 0) / (95 - 0), about 1.842. The percentile of the value 1.75 is 0 + (95 - 0) × (1.75 - 0) / (3.5 - 0) = 47.5. The value 5 lies above the p95 cell, so it clamps to 95. The value -1, which a fresh instance carries as its unassigned Value, clamps to 0.

Existing callers are unaffected. The string overload of getValueOfPercent keeps its body and signature. The new numeric overload takes a double, and the display code and tests call with strings, so overload resolution still picks the string version for them. getValueFromTable, the borders, the constructor checks and the way rows are parsed do not change. The header loop still adds every name to _prsTableColumnIndex with the same running colIndex. It only also records the percentile ones. A header with a duplicate name still throws from Dictionary.Add before the percentile check runs.

Header names with odd forms need a thought. NumberStyles.Float accepts a leading sign, a decimal point and surrounding whitespace. So "p-5" parses to -5 and is rejected by the 0..100 range check. "p12.5" is accepted as 12.5, which is what such a header would mean. A single "p" is too short and is rejected before parsing. Two columns with equal percentiles can only arise from names like "p95" and "p95.0". They sort next to each other, and the loops above skip the zero-width segment without dividing by zero.

The file-level comment currently says the getters read cells by column name, with "p0" and "bMax" as borders. That is still true, but it no longer covers everything the class offers. I extend it to say that columns named "p" plus a number are treated as percentiles and that the row can be read by interpolation between them.

A test should pin down several things on the afluct1 row, whose values for p0, p95 and bMax are already asserted. getValueOfPercent(0.0) must equal the lower border. getValueOfPercent(95.0) must equal getValueOfPercent("p95"). The value at 100 must clamp to the p95 cell, not reach bMax. For any value, getValueOfPercent(getPercentOfValue(v)) must give v back when v lies between the p0 and p95 cells. An unassigned instance must report the lowest percentile for its Value of -1. A further check worth having is that every row in the table gives a non-decreasing result for percent 0, 50 and 95. That would catch a row whose percentile cells are out of order.

@@ -4,7 +4,9 @@
  * dictionaries that every constructor checks and every lookup reads, so one table serves all
  * instances. Each instance is bound to one row key at construction and carries a Value that
  * callers set. Its getters read cells from that row by column name, with columns "p0" and "bMax"
- * returned as lower and upper borders.
+ * returned as lower and upper borders. Header columns named "p" followed by a number from 0 to 100
+ * are also treated as percentiles, so a row can be read at any percentile, and a value can be
+ * placed on the percentile scale, by linear interpolation between those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// shared by all instances.
         /// </summary>
         static Dictionary<string, double[]> _prsTable = null;
+        /// <summary>
+        /// Percentile columns of the header as pairs of percentile and position in the value
+        /// arrays of _prsTable, sorted by ascending percentile.
+        /// </summary>
+        static List<KeyValuePair<double, int>> _prsPercentColumns = null;
         
         string _identifier = "";
 
@@ -69,6 +76,7 @@
             string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
             _prsTableColumnIndex = new Dictionary<string, int>();
             _prsTable = new Dictionary<string, double[]>();
+            _prsPercentColumns = new List<KeyValuePair<double, int>>();
             int nbColumns = 0;
             
             for (int i = 0; i < lines.Length; i++)
@@ -83,8 +91,17 @@
                     for (int j = 1; j < val.Length; j++) // start index must be one because first column is key
                     {
                         _prsTableColumnIndex.Add(val[j], colIndex);
+                        // Columns named like "p95" hold percentiles; remember them for interpolation.
+                        double percent;
+                        if (tryParsePercentColumn(val[j], numberFormat, out percent))
+                        {
+                            _prsPercentColumns.Add(new KeyValuePair<double, int>(percent, colIndex));
+                        }
                         colIndex++;
                     }
+                    // Interpolation walks the percentile columns in ascending order, whatever their
+                    // order in the header.
+                    _prsPercentColumns.Sort((a, b) => a.Key.CompareTo(b.Key));
                 }
                 else
                 {
@@ -122,6 +139,24 @@
         }
 
 
+        /// <summary>
+        /// Recognises a header name of the form "p" followed by a number between 0 and 100, such
+        /// as "p0" or "p95", and returns that number as the percentile the column holds.
+        /// </summary>
+        static bool tryParsePercentColumn(string name, NumberFormatInfo numberFormat, out double percent)
+        {
+            percent = 0;
+            if (name == null || name.Length < 2 || name[0] != 'p')
+            {
+                return false;
+            }
+            if (!Double.TryParse(name.Substring(1), NumberStyles.Float, numberFormat, out percent))
+            {
+                return false;
+            }
+            return percent >= 0 && percent <= 100;
+        }
+
         //------------------------------------------------------------------
         // Member functions
         //------------------------------------------------------------------
@@ -147,6 +182,83 @@
             return getValueFromTable(key);
         }
 
+        /// <summary>
+        /// Returns the value of this row at the given percentile, interpolating linearly between
+        /// the neighbouring percentile columns. Percentiles outside the covered range are clamped
+        /// to the value of the lowest or highest percentile column.
+        /// </summary>
+        internal double getValueOfPercent(double percent)
+        {
+            List<KeyValuePair<double, int>> columns = getPercentColumns();
+            double[] row = _prsTable[_identifier];
+            if (percent <= columns[0].Key)
+            {
+                return row[columns[0].Value];
+            }
+            for (int i = 1; i < columns.Count; i++)
+            {
+                // percent is above columns[i - 1].Key here, so the two percentiles differ.
+                if (percent <= columns[i].Key)
+                {
+                    double p0 = columns[i - 1].Key;
+                    double p1 = columns[i].Key;
+                    double v0 = row[columns[i - 1].Value];
+                    double v1 = row[columns[i].Value];
+                    return v0 + (v1 - v0) * (percent - p0) / (p1 - p0);
+                }
+            }
+            return row[columns[columns.Count - 1].Value];
+        }
+
+        /// <summary>
+        /// Returns the percentile at which the given value lies in this row, interpolating
+        /// linearly between the neighbouring percentile columns. Values outside the covered range
+        /// are clamped to the lowest or highest percentile.
+        /// </summary>
+        internal double getPercentOfValue(double value)
+        {
+            List<KeyValuePair<double, int>> columns = getPercentColumns();
+            double[] row = _prsTable[_identifier];
+            if (value <= row[columns[0].Value])
+            {
+                return columns[0].Key;
+            }
+            for (int i = 1; i < columns.Count; i++)
+            {
+                // value is above every earlier cell here, so v1 is greater than v0.
+                double v1 = row[columns[i].Value];
+                if (value <= v1)
+                {
+                    double v0 = row[columns[i - 1].Value];
+                    double p0 = columns[i - 1].Key;
+                    double p1 = columns[i].Key;
+                    return p0 + (p1 - p0) * (value - v0) / (v1 - v0);
+                }
+            }
+            return columns[columns.Count - 1].Key;
+        }
+
+        /// <summary>
+        /// Returns the percentile at which this instance's Value lies in its row.
+        /// </summary>
+        internal double getPercentOfValue()
+        {
+            return getPercentOfValue(Value);
+        }
+
+        List<KeyValuePair<double, int>> getPercentColumns()
+        {
+            if (_prsPercentColumns == null)
+            {
+                throw new Exception("PrsValue.getPercentColumns : PRS table not yet initialized. Initialize it before call of contructor.");
+            }
+            if (_prsPercentColumns.Count == 0)
+            {
+                throw new Exception("PrsValue.getPercentColumns : PRS table has no percentile columns");
+            }
+            return _prsPercentColumns;
+        }
+
         internal double getLowerBorder()
         {
             string key = "p0";
